RecipientRow and QueuedMessage each declare the same three properties: the row id, the channel code with its default of "telegram", and the chat id. The default channel literal appears twice. If someone changes it in one class and forgets the other, queued messages and recipients would quietly disagree about which channel a bare row means.

The shared addressing fields should be declared once, with the default channel code in one place. Both types must still be built, read and compared by reference exactly as they are today, and every existing caller must keep working unchanged.

Right now these data shapes hold two classes rather than records: RecipientRow and QueuedMessage. Both describe a chat on a notification channel. Each starts with `public long Id { get; init; }` and `public string ChannelCode { get; init; } = "telegram";`, and each carries `public string ChatId { get; init; } = string.Empty;`. In RecipientRow the chat id sits after the derived Channel property. In QueuedMessage it comes straight after ChannelCode. Three identical declarations appear twice, and so does the "telegram" default.

The duplication is not just cosmetic. The default channel code decides what a row means when no code was set. A recipient and a queued message for the same chat should agree on that. With two separate literals, nothing ties them together. A future change to one default would make a message built without a code go to a different channel than the recipient it came from. Nothing in the file would flag that mismatch.

I want one abstract base class that owns Id, ChannelCode and ChatId, with the default code as a named constant. Both sealed classes then derive from it. RecipientRow keeps its own Channel property, Title, UserName, Enabled, Admin and the two CSV lists. QueuedMessage keeps Text and Attempts.

The base must be a plain class, not a record. The header comment says RecipientRow and QueuedMessage compare by reference, and RecipientRow's own summary says two instances with equal fields are still unequal under Equals. An abstract record base would force the derived types to be records and bring value equality with it. That would break the stated contract. A plain abstract class overrides nothing, so reference equality carries through unchanged.

It is also tempting to move Channel into the base, since it only reads ChannelCode. I am not doing that. QueuedMessage has no Channel property today, and adding one would give every caller a new member. That is a visible change the task does not ask for. Channel stays on RecipientRow exactly as written, still calling `Hub.Notifications.ChannelNames.Parse(ChannelCode)`. It now reads the inherited ChannelCode, which holds the same value.

Records like MachineRow and SeatRow also share names: PublicKey, MachineName and ExpiresAtUtcText. An abstract base record for them is tempting too. But a record base changes the order of the generated ToString and adds the base's equality contract. That is riskier, and less clearly one concept, than the chat-addressing pair. I leave the records alone.

As for callers, the repository and the notifications settings page build and read these objects through object initializers and property access, such as `recipient.ClientsCsv`. Inherited init-only properties can be set in an object initializer just like declared ones, so `new QueuedMessage { Id = 3, ChatId = "42", Text = "hi" }` still compiles. The data layer probably maps query columns onto these classes by property name through public setters. Inherited init setters are public and settable by reflection, so that should keep working. I still need to check it against the repository's row mapping. The property order that reflection reports changes, with derived members listed before base ones. Anything that relies on order rather than name would notice, but I expect the mapping is by name.

Here are two concrete cases. Take `new QueuedMessage { ChatId = "42", Text = "hi" }`. Today it has Id 0, ChannelCode "telegram", ChatId "42", Text "hi" and Attempts 0. Afterwards it has exactly the same, because the base initializes ChannelCode to DefaultChannelCode, whose value is "telegram". Next, take two RecipientRow objects built with identical fields, `Id = 1, ChatId = "7", Title = "ops"`. `Equals` returns false today because it is a class, and it still returns false, because neither the base nor the derived class overrides equality. For `new RecipientRow()`, Channel parses "telegram" before and after.

The constant is public, so it is reachable as ChannelChatRow.DefaultChannelCode, and also through the derived types. Code elsewhere that currently writes "telegram" could refer to it later. I am not touching any such code now. Being a const, it is compiled into its users, which is fine for a value that matches a stored code anyway. The stored value itself does not change, so existing database rows with "telegram" still mean the same channel.

Comments need mending. The file header should say the two classes share their addressing fields through a common base. The doc on RecipientRow.Channel mentions the default code "telegram", so it should name the constant while keeping the literal in view. RecipientRow's own summary about reference equality stays true as written. The base gets its own summary, explaining what the three fields are and why it stays a class.

Tests should pin down several things. Both types default ChannelCode to "telegram". RecipientRow.Channel on a fresh instance matches the result of parsing "telegram". Two field-equal instances of each type are still unequal under Equals. Object initializers can still set Id, ChannelCode and ChatId. Finally, a repository round trip still fills the inherited properties of RecipientRow and QueuedMessage from the database columns.

@@ -2,7 +2,9 @@
  * Plain data shapes for the hub's data layer, with no logic except one derived property. Every
  * property is init-only, so values are fixed once an object is built. Times are held as text, not
  * as DateTime, so any parsing is left to the code that reads them. The records compare by value,
- * while RecipientRow and QueuedMessage are classes and compare by reference.
+ * while RecipientRow and QueuedMessage are classes and compare by reference. Those two both
+ * address one chat on one channel, so the id, channel code and chat id they share are declared
+ * once in a common base class rather than twice.
  */
 namespace BackupManager.Hub.Data;
 
@@ -45,18 +47,32 @@
 }
 
 /// <summary>
+/// The fields shared by every row that names a chat on a notification channel: its own id, the
+/// channel code as stored, and the chat id on that channel. Kept as a class, not a record, so the
+/// derived types keep comparing by reference.
+/// </summary>
+public abstract class ChannelChatRow
+{
+    /// <summary>
+    /// The channel code a row carries when none is set.
+    /// </summary>
+    public const string DefaultChannelCode = "telegram";
+
+    public long Id { get; init; }
+    public string ChannelCode { get; init; } = DefaultChannelCode;
+    public string ChatId { get; init; } = string.Empty;
+}
+
+/// <summary>
 /// A class rather than a record, so two instances with equal fields are still unequal under Equals.
 /// </summary>
-public sealed class RecipientRow
+public sealed class RecipientRow : ChannelChatRow
 {
-    public long Id { get; init; }
-    public string ChannelCode { get; init; } = "telegram";
     /// <summary>
     /// Not stored: each read parses ChannelCode through ChannelNames.Parse, so with the default
-    /// code "telegram" that is the text parsed.
+    /// code DefaultChannelCode ("telegram") that is the text parsed.
     /// </summary>
     public Hub.Notifications.HubChannel Channel => Hub.Notifications.ChannelNames.Parse(ChannelCode);
-    public string ChatId { get; init; } = string.Empty;
     public string? UserName { get; init; }
     public string Title { get; init; } = string.Empty;
     /// <summary>
@@ -73,11 +89,8 @@
     public string EventsCsv { get; init; } = string.Empty;
 }
 
-public sealed class QueuedMessage
+public sealed class QueuedMessage : ChannelChatRow
 {
-    public long Id { get; init; }
-    public string ChannelCode { get; init; } = "telegram";
-    public string ChatId { get; init; } = string.Empty;
     public string Text { get; init; } = string.Empty;
     /// <summary>
     /// Attempts is carried as read; nothing here increments or limits it.
